Two guest lists show only one page: the good-friend list and the developer selection list. In them, left and right do nothing. The cursor can only move one row at a time with up and down, so reaching a guest far down a long list takes many presses. In these single-page lists, left and right should jump the cursor a screenful up or down, and the visible window should follow.

In the shared branch for list types other than the finish-bonus one, up and down move select_ by one row, wrapping through the list. The window follow then keeps scrollValue_ such that select_ stays inside the 5 visible rows. After that a pageCount is chosen per type, and left and right cycle page_ through 0 to pageCount - 1. For TYPE_CHARA_INFO_GOODFRIEND_LIST and TYPE_DEVEL_NV_SELE_DEVELOPER the count is 1, so (page_ - 1 + 1) % 1 and (page_ + 1) % 1 both give 0. The keys are read and then ignored. These lists have no page to switch, and those two keys are the natural way to move faster.

I want left and right in a single-page type to move select_ by visibleRows. I clamp the cursor rather than wrap it. Up and down already wrap row by row, and a screenful jump that wraps from near the bottom to the top would feel random. Left becomes main.AppData.ClampMin(select_ - visibleRows, 0), a helper this method already uses. Right adds visibleRows and caps the result at the last row. I write that cap as a plain comparison, so I don't have to guess which Math the imports resolve to. Types with more than one page keep exactly their current page_ behaviour.

The window follow has to run after the jump, or scrollValue_ would lag a whole screen behind. It currently sits before the pageCount chain. So I move it, together with its comment, below the left/right handling, with its visibleRows declaration moved up ahead of that handling, rather than duplicating it. Up and down still run before the follow, so their effect on scrollValue_ is unchanged. The follow's comment example stays true as written. I also extend the page_ comment to say that single-page types use left and right for the jump. The add-form branch at the top of the method has its own copy of the follow logic, and I leave it alone.

On edge cases, the cap on the right jump uses ClampMin(size - 1, 0). An empty list therefore leaves select_ at 0 instead of -1, which would otherwise drag scrollValue_ negative. With one guest, both jumps keep select_ at 0. page_ is never written in single-page types, so it stays 0 as before.

Take 12 guests in the developer list with select_ 3 and scrollValue_ 0. Today, right leaves everything unchanged. With the new lines, right gives select_ 8, and the follow gives scrollValue_ 8 - 5 + 1 = 4. A second right caps select_ at 11 and gives scrollValue_ 7. Left from select_ 2 with scrollValue_ 0 gives select_ 0 and scrollValue_ 0. In a two-page type, right from page_ 1 still gives page_ 0, with select_ untouched. A test should pin down these values, including the cap at the last row, the floor at 0, and the empty-list case.

@@ -147,9 +147,64 @@
 			{
 				select_ = (select_ + 1) % size;
 			}
+			// page_ cycles through 0 to pageCount - 1; types with a count of 1 keep it at 0 and
+			// use left and right to jump the cursor a screenful instead.
+			int pageCount = 2;
+			if (type == TYPE_TM_P3_CHARASELECT)
+			{
+				pageCount = 3;
+			}
+			else if (type == TYPE_GAMEROOM2_FINISH_BONUS)
+			{
+				pageCount = 2;
+			}
+			else if (type == TYPE_VACATION_P2_CAP_SELE_G || type == TYPE_VACATION_P2_CAP_SELE_GADD || type == TYPE_INFO_GUESTLIST)
+			{
+				pageCount = 4;
+			}
+			else if (type == TYPE_GAMEROOM2_SELE_GUEST || type == TYPE_GAMEROOM2_SELE_GUESTADD)
+			{
+				pageCount = 4;
+			}
+			else if (type == TYPE_CHARA_INFO_GOODFRIEND_LIST)
+			{
+				pageCount = 1;
+			}
+			else if (type == TYPE_DEVEL_NV_SELE_DEVELOPER)
+			{
+				pageCount = 1;
+			}
+			int visibleRows = 5;
+			if (canvas_.CheckKeyRepeat(Canvas.KEY_LEFT))
+			{
+				if (pageCount == 1)
+				{
+					// The jump stops at the first row instead of wrapping.
+					select_ = main.AppData.ClampMin(select_ - visibleRows, 0);
+				}
+				else
+				{
+					page_ = (page_ - 1 + pageCount) % pageCount;
+				}
+			}
+			if (canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT))
+			{
+				if (pageCount == 1)
+				{
+					// The jump stops at the last row; an empty list keeps select_ at 0.
+					select_ += visibleRows;
+					if (select_ > size - 1)
+					{
+						select_ = main.AppData.ClampMin(size - 1, 0);
+					}
+				}
+				else
+				{
+					page_ = (page_ + 1) % pageCount;
+				}
+			}
 			// Keeps select_ inside the 5 visible rows: select_ 7 with scrollValue_ 2 gives 3, and
 			// wrapping to 0 pulls scrollValue_ back to 0.
-			int visibleRows = 5;
 			if (scrollValue_ > select_)
 			{
 				scrollValue_ = select_;
@@ -157,40 +212,6 @@
 			if (scrollValue_ + visibleRows <= select_)
 			{
 				scrollValue_ = select_ - visibleRows + 1;
-			}
-			// page_ cycles through 0 to pageCount - 1; types with a count of 1 keep it at 0.
-			int pageCount = 2;
-			if (type == TYPE_TM_P3_CHARASELECT)
-			{
-				pageCount = 3;
-			}
-			else if (type == TYPE_GAMEROOM2_FINISH_BONUS)
-			{
-				pageCount = 2;
-			}
-			else if (type == TYPE_VACATION_P2_CAP_SELE_G || type == TYPE_VACATION_P2_CAP_SELE_GADD || type == TYPE_INFO_GUESTLIST)
-			{
-				pageCount = 4;
-			}
-			else if (type == TYPE_GAMEROOM2_SELE_GUEST || type == TYPE_GAMEROOM2_SELE_GUESTADD)
-			{
-				pageCount = 4;
-			}
-			else if (type == TYPE_CHARA_INFO_GOODFRIEND_LIST)
-			{
-				pageCount = 1;
-			}
-			else if (type == TYPE_DEVEL_NV_SELE_DEVELOPER)
-			{
-				pageCount = 1;
-			}
-			if (canvas_.CheckKeyRepeat(Canvas.KEY_LEFT))
-			{
-				page_ = (page_ - 1 + pageCount) % pageCount;
-			}
-			if (canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT))
-			{
-				page_ = (page_ + 1) % pageCount;
 			}
 		}
 		// Accept fires on a key pulse; with DEBUG_CMD a held debug key triggers it on every frame.
